The ".\" display form for solution-relative paths has two gaps. When a user types a relative path with forward slashes, such as "./docs/readme.txt", the leading "./" is not recognised as the relative marker and ends up in the stored path. Separately, any relative path whose first folder or file name begins with a period, such as ".config\settings.xml", is shown without the ".\" marker, unlike every other relative path. Both spellings of the current-directory marker should be accepted, and only a real "." or ".." segment should be treated as already marked.

Two helpers handle the display form of solution-relative paths. ToRelativePathFormat puts RelativePathPrefix, ".\", in front of a path unless the path is null or empty, rooted, or begins with a period. FromRelativePathFormat reverses this by removing a leading ".\" when one is there, and otherwise returns the path unchanged. Since the stored form is the path without the marker, these two methods decide what reaches saved data.

The first gap is in FromRelativePathFormat. It checks only the backslash prefix, with an ordinal comparison. A user who types "./docs/readme.txt" gets that exact string back, so the stored path keeps a "./" that an equivalent ".\docs\readme.txt" would lose. Two spellings of the same location then store differently. Forward slashes are ordinary on this platform, and PathStartsWith already accepts NiLongPath.AltDirectorySeparatorChar, so treating "./" as the same marker fits the file.

The second gap is in ToRelativePathFormat. Its test for an existing marker is path.StartsWith(".", StringComparison.Ordinal), which is true for any name that begins with a period. That test exists to avoid doubling a marker on ".\x", "./x" or "..\x", but it also catches ".config\settings.xml" and ".gitignore". Those are plain relative paths whose first segment happens to start with a dot, and they are shown bare while every sibling gets ".\". Checking for a whole path segment fixes this: the path must be "." or "..", or one of them followed by either directory separator.

I put that check in one private helper built on a second helper that tests a single segment. The segment test requires the path to start with the segment ordinally, then accepts the path if it ends there or if the next character is NiLongPath.DirectorySeparatorChar or NiLongPath.AltDirectorySeparatorChar. Using NiLongPath for the separators matches PathStartsWith instead of hard-coding the characters again. I also considered listing ".\", "./", "..\" and "../" as literal prefixes next to the constant, but that misses the bare "." and ".." cases and gives four strings to keep in sync instead of two segment names.

In FromRelativePathFormat I add a constant for "./" beside RelativePathPrefix. Each prefix is stripped by its own length, even though both are two characters, so neither branch relies on the other's length. Null still gives null, and a path without either prefix is still returned unchanged. I leave a leading "..\" or "../" alone, because it is part of the path and not a display marker, and the present code does not strip it either. I do not strip repeated markers such as ".\.\x". The old code left the second one in place and nothing here asks for more.

Some examples. ".config\settings.xml" is currently returned unchanged by ToRelativePathFormat. After the change it becomes ".\.config\settings.xml", and FromRelativePathFormat turns that back into ".config\settings.xml", so the round trip holds. "./docs/readme.txt" passed to FromRelativePathFormat currently gives "./docs/readme.txt". After the change it gives "docs/readme.txt", the same stored value that ".\docs/readme.txt" gives. "..\shared\x.dll", "./x" and ".\x" are unchanged by ToRelativePathFormat before and after, because each starts with a real "." or ".." segment. "...\x" is a path whose first segment is three periods, so it is not a marker and now shows as ".\...\x". Under the old test it was left bare.

Compatibility matters because saved data depends on the stored form. Paths stored before this change never begin with "./" unless a user typed one, and for those the later ToRelativePathFormat still leaves the string as it is. Nothing already saved changes meaning. Only the display of dot-prefixed names changes, plus the normalisation of newly entered "./" input. Rooted paths, empty strings and null behave exactly as before in both methods, because the IsNullOrEmpty and IsPathRooted tests stay first in ToRelativePathFormat, and FromRelativePathFormat still returns null for null and strips nothing from a path without either prefix.

The doc comments need updating too. ToRelativePathFormat's summary now says which paths count as already marked, and FromRelativePathFormat's summary says that both spellings are accepted. The new helpers are private, so no public name changes and the editor's existing calls keep compiling. The OrdinalEquals and FormatUserText calls made elsewhere do not touch this code.

A test should check both directions: ".config\settings.xml" gains the marker; ".\x", "./x", "..\x", "../x", "." and ".." do not; FromRelativePathFormat strips ".\" and "./" but not "..\" or "../"; null, empty and rooted inputs come back unchanged; and ToRelativePathFormat followed by FromRelativePathFormat returns the original for a plain relative path and for a dot-prefixed one.

@@ -11,6 +11,9 @@
     public static class StringExtensions
     {
         private const string RelativePathPrefix = ".\\";
+        private const string AltRelativePathPrefix = "./";
+        private const string CurrentDirectorySegment = ".";
+        private const string ParentDirectorySegment = "..";
 
         /// <summary>
         /// Paths are compared ordinally, ignoring case, as the file system does.
@@ -60,21 +63,39 @@
 
         /// <summary>
         /// The form shown to the user for a path stored relative to the solution: ".\" before a
-        /// relative path. Rooted and empty paths stay as they are.
+        /// relative path. Rooted and empty paths stay as they are, as do paths that already begin
+        /// with a "." or ".." segment. A name that merely starts with a period, such as ".config",
+        /// still gets the prefix.
         /// </summary>
         public static string ToRelativePathFormat(this string path)
         {
-            return string.IsNullOrEmpty(path) || NiLongPath.IsPathRooted(path) || path.StartsWith(".", StringComparison.Ordinal)
+            return string.IsNullOrEmpty(path) || NiLongPath.IsPathRooted(path) || StartsWithRelativeMarker(path)
                 ? path
                 : RelativePathPrefix + path;
         }
 
         /// <summary>
-        /// The stored form of a path shown through ToRelativePathFormat.
+        /// The stored form of a path shown through ToRelativePathFormat. A leading ".\" or "./" is
+        /// removed; any other path, including one starting with "..", stays as it is.
         /// </summary>
         public static string FromRelativePathFormat(this string path)
         {
-            return path != null && path.StartsWith(RelativePathPrefix, StringComparison.Ordinal) ? path.Substring(RelativePathPrefix.Length) : path;
+            if (path == null)
+            {
+                return null;
+            }
+
+            if (path.StartsWith(RelativePathPrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(RelativePathPrefix.Length);
+            }
+
+            if (path.StartsWith(AltRelativePathPrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(AltRelativePathPrefix.Length);
+            }
+
+            return path;
         }
 
         public static string ValidateNonEmptyString(this string value)
@@ -86,5 +107,30 @@
         {
             return Validators.ValidatePackageManagerVersion(value);
         }
+
+        /// <summary>
+        /// True when path begins with a current or parent directory segment: "." or "..", alone or
+        /// followed by either directory separator.
+        /// </summary>
+        private static bool StartsWithRelativeMarker(string path)
+        {
+            return StartsWithSegment(path, CurrentDirectorySegment) || StartsWithSegment(path, ParentDirectorySegment);
+        }
+
+        private static bool StartsWithSegment(string path, string segment)
+        {
+            if (!path.StartsWith(segment, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (path.Length == segment.Length)
+            {
+                return true;
+            }
+
+            var next = path[segment.Length];
+            return next == NiLongPath.DirectorySeparatorChar || next == NiLongPath.AltDirectorySeparatorChar;
+        }
     }
 }
